EMPLOYEE_SITE_VIEW combines columns of EMPLOYEE_SITE and EMPLOYEE, but only the source comments say which column belongs to which. Fields is one sorted list, so code that has to write a change back to the right table, or show site data apart from personal data, must keep its own column lists. The schema class should be able to say which of the two tables a given column comes from, and to give the field definitions belonging to either one. An unknown column, or a table the view does not draw on, should be refused with an ArgumentException. Fields itself must stay as it is.

The header says that the view consists of four columns of EMPLOYEE_SITE plus the 21 columns of EMPLOYEE other than ID. The fill follows the same order: the EMPLOYEE_SITE columns go in first, ending with SITE_ID, and a comment then marks where the EMPLOYEE columns begin with ACTIVE. So the knowledge of where a column comes from is there, but only for someone reading the source. Everything lands in one SortedList, which orders by key, and the insertion order that carried the distinction is lost as soon as the entries are in.

Take two lookups as they work today. Fields["SITE_ID"] gives a definition with string, 14, false and 15, and Fields["ZIPCODE"] gives one with string, 14, false and 10. Nothing in the arguments passed to either definition tells the caller that the first belongs to EMPLOYEE_SITE and the second to EMPLOYEE. A caller that needs to know must hard-code the four names, and that private copy goes stale without any warning when the view's column list changes.

I want the class to answer two questions. The first is which table a column belongs to, through GetBaseTableName. The second is which definitions belong to one table, through GetBaseTableFields. With these, "SITE_ID" gives "EMPLOYEE_SITE" and "ZIPCODE" gives "EMPLOYEE". Asking for the fields of "EMPLOYEE_SITE" gives four entries and asking for those of "EMPLOYEE" gives 21. The two table names become public constants, so callers can compare against them without retyping the strings.

The obvious place for the information would be the definition object itself, as one more constructor argument. I decide against that, because FieldObjectDefinition is defined elsewhere and is probably used by every other schema class, while the question only makes sense for a view over two tables. Extending iTableObjectSchema has the same drawback: each implementer would have to answer something that is trivial for a plain table. Two ordinary methods on this class, placed after the interface region, keep the matter where it arises.

For recording the origin, I could write a second table of 25 name pairs, but that repeats every column name and can drift from the first list. The fill already has a natural dividing point. Just before the ACTIVE entry is added, the list holds the EMPLOYEE_SITE columns and nothing else, so I can walk its keys there and note them all as EMPLOYEE_SITE. Once ZIPCODE is in, any key without a note must be an EMPLOYEE column. A column added later to either group is then classified by its position, with no second place to maintain.

The record has to be complete before any thread relies on it. Both walks therefore happen inside the existing locked fill and before retInit becomes true, so the flag now vouches for both lists. The new methods go through Fields before they touch baseTables, which means that calling one of them as the very first use of the class triggers the fill instead of meeting an empty record. Walking the keys of ret while adding to baseTables is safe, since the list being enumerated is not the one being changed.

Wrong input deserves a clear answer. A column name the view lacks, such as "ID", throws an ArgumentException that names the view and the column. A table name that is neither constant does the same, because an empty list would make a misspelt name look like a table without columns. Matching is case-sensitive throughout, so "site_id" is refused, just as it is no key in Fields. EMPLOYEE_ID counts as an EMPLOYEE_SITE column, because that is the group it is added with. Someone writing to EMPLOYEE still has to match it to that table's own ID, and I leave that to the caller.

GetBaseTableFields builds a new SortedList on each call, so a caller may alter its result without disturbing the shared list that Fields returns. The definitions inside are the same objects as in Fields, which keeps the two views of a column consistent. Fields keeps its 25 entries, its order and its shared instance. The header and the comment beside the flag need a few words about the second list, since they describe what the fill does.

A test should pin down that the two groups have four and 21 entries, share no key and together cover every key of Fields. It should check SITE_ID and ACTIVE, the neighbours on either side of the dividing point, because a misplaced walk would show there first. I also want one case that calls GetBaseTableName before anything has read Fields, and one each for an unknown column and an unknown table.

@@ -2,7 +2,8 @@
  * Defines the 25 columns of EMPLOYEE_SITE_VIEW. These are the four columns of EMPLOYEE_SITE plus
  * the 21 columns of EMPLOYEE other than ID, each with the same type, code and last argument as in
  * those classes but with false throughout. As elsewhere, Fields fills a static SortedList once
- * under a lock and returns that shared list to every instance.
+ * under a lock and returns that shared list to every instance. The same fill records which of the
+ * two tables each column comes from, for GetBaseTableName and GetBaseTableFields.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -28,6 +29,15 @@
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
+    /// <summary>Table that the site-specific columns of the view come from.</summary>
+    public const string EmployeeSiteTable = "EMPLOYEE_SITE";
+
+    /// <summary>Table that all other columns of the view come from.</summary>
+    public const string EmployeeTable = "EMPLOYEE";
+
+    // Column name to the table it comes from. Filled together with ret.
+    private static System.Collections.Generic.SortedList<string, string> baseTables = new System.Collections.Generic.SortedList<string, string>();
+
     private static bool retInit = false;
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -48,6 +58,11 @@
               ret.Add("DEFAULT_SITE", new FieldObjectDefinition("DEFAULT_SITE", typeof(string), 11, false, 1));
               ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 14, false, 15));
               ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+              // At this point ret holds the EMPLOYEE_SITE columns and nothing else.
+              foreach (string column in ret.Keys)
+              {
+                baseTables.Add(column, EmployeeSiteTable);
+              }
               // From here the EMPLOYEE columns are added in alphabetical order.
               ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 11, false, 1));
               ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
@@ -70,7 +85,15 @@
               ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
               ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
               ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-              // Set once all 25 entries are present, ending the fill for good.
+              // Every column not recorded yet is one of the EMPLOYEE columns.
+              foreach (string column in ret.Keys)
+              {
+                if (!(baseTables.ContainsKey(column)))
+                {
+                  baseTables.Add(column, EmployeeTable);
+                }
+              }
+              // Set once all 25 entries are present in both lists, ending the fill for good.
               retInit = true;
             }
           }
@@ -80,6 +103,42 @@
       }
     }
 		#endregion
+
+    /// <summary>
+    /// Returns the table a column of the view comes from, EmployeeSiteTable or EmployeeTable.
+    /// Column names are case-sensitive; one that the view lacks throws an ArgumentException.
+    /// </summary>
+    public string GetBaseTableName(string columnName)
+    {
+      // Going through Fields first makes sure that baseTables is filled.
+      if (!(Fields.ContainsKey(columnName)))
+      {
+        throw new System.ArgumentException(TableName + " has no column " + columnName + ".", "columnName");
+      }
+      return baseTables[columnName];
+    }
+
+    /// <summary>
+    /// Returns the fields that come from one table, in a new list that the caller may change. Any
+    /// name other than EmployeeSiteTable or EmployeeTable throws an ArgumentException.
+    /// </summary>
+    public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GetBaseTableFields(string baseTableName)
+    {
+      if (baseTableName != EmployeeSiteTable && baseTableName != EmployeeTable)
+      {
+        throw new System.ArgumentException(TableName + " does not draw on table " + baseTableName + ".", "baseTableName");
+      }
+      SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>();
+      foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+      {
+        if (baseTables[field.Key] == baseTableName)
+        {
+          result.Add(field.Key, field.Value);
+        }
+      }
+      return result;
+    }
+
 		public EMPLOYEE_SITE_VIEW()
     {
     }
